Auto arrange can drop a label on top of one that it never moves. Labels whose names end in Start, End, AA, PR or PaR stay where they are, yet the search for a grid point takes no notice of them, so a snapped label may end up covering one and the drawing gets hard to read. Callers of AutoArangement_Method should be able to ask for an arrangement that keeps moved labels, AT ones included, clear of those. A label with no clear point left should stay put. Calls that do not ask must give today's result.

The arrangement treats a grid point as available on one criterion only: the bool stored for it in DIR. Both search loops skip a point when that value is false and otherwise let it compete on distance. The value says whether an earlier label has claimed the point, and nothing about what already sits on the panel there.

That matters because some labels are never moved. The first pass passes over names ending in Start, End, AA, PR, AT or PaR, and of those only the AT ones are picked up later. The remaining five kinds keep their location and claim nothing, so a neighbour can be snapped straight onto one of them.

Take a label at (90, 75), 60 wide and 20 high, with (80, 70), (160, 70) and (80, 140) as the free points, and a label called Node1End at (100, 80) that is 40 by 15. The distances are about 11.2, 70.2 and 65.8, so the present search picks (80, 70). The moved label then spans x 80 to 140 and y 70 to 90, while Node1End spans x 100 to 140 and y 80 to 95, and the two overlap. With the new behaviour requested, (80, 70) is passed over because of that overlap, and (80, 140) wins as the nearest point that is clear.

The simplest idea would be to set the bool to false in advance for every point near a label that stays. I decide against it, because whether a point is usable depends on the size of the label about to move. A narrow label may fit at a point where a wide one would run into its neighbour, and a single flag per point cannot express that. So the test belongs inside the search, where both the candidate point and the moving label are at hand. A point rejected for one label also stays open for the next.

Testing at search time has a second benefit. After each move the code calls CM.triggerlabel_MouseMove, and that handler probably shifts things attached to the label, which may include some of the labels these passes leave alone. I still have to check that. If it does, reading Bounds afresh for every candidate gives the current position, where anything computed once up front would be stale.

That same uncertainty is why I make this an option and leave it off by default. If a Start or End label is a companion sitting right beside the label it belongs to, avoiding it would push the owner further away than a user expects. The control module calls AutoArangement_Method with only itself as the argument, so an optional bool parameter keeps that call compiling. With the option off, the list of kept labels is empty, the overlap test always answers false, and every choice of point comes out as it does now.

The list of suffixes is now needed in two places: the first pass, to skip labels, and the collection of labels to avoid. I do not want two copies drifting apart, so the five suffixes that mean a label never moves go into StaysInPlace, and the first pass adds its own AT check beside it. AT labels must not count as obstacles, since their position during the first pass is only temporary. They do have to avoid the kept labels themselves, so the second search gets the same condition as the first.

I keep the Name.Remove form in the helper and do not switch to EndsWith. The summary on the method says a name must have at least five characters because Remove throws on a negative count. With the Start comparison still evaluated first, a shorter name fails in the first pass just as it does today. With the option on, the collection step meets such a name before any label has moved, which seems to me no worse than stopping halfway.

The overlap test is Rectangle.IntersectsWith on a rectangle made from the candidate point and the label's Size, against the Bounds of each kept label. Rectangles that only share an edge do not intersect under that method. If Node1End stood at (140, 70) in the example, the moved label would end exactly where it begins and (80, 70) would remain acceptable. This does assume that all labels share one parent, so that their coordinates are comparable. Probably they all sit on CM.DrawPanel, but it is worth confirming.

There is one new way to run out of points: every free one may be covered for a given label. I considered falling back to the nearest free point regardless, but that would produce the very overlap the caller asked to avoid. Leaving the label alone matches what already happens when no point is free, because mm starts as the label's own location and is written back unchanged. That location is also marked as taken in DIR. It can now be a free grid point that was rejected only for overlap, so the remark there should say the location is marked taken and added as a key only where the grid lacks it.

The seeding of the running minimum needs no new logic. The skip happens before the distance is computed, so first stays true until a usable point turns up, and a rejected point can never become the value to beat. Only the remark above it needs rewording, from free to usable. The cost is one pass over the kept labels per free point per moved label, which should be negligible for a drawing of ordinary size.

A test should pin down the example with the option off and on, expecting (80, 70) and (80, 140) respectively, and repeat it with a label whose name ends in AT so that the second pass is covered too. It should also check the edge-touching case, a label whose free points are all covered and which therefore keeps its location, and an AT label lying on a point during the first pass without blocking it.

@@ -4,7 +4,8 @@
  * free. It then walks the dictionary twice: first it places each label whose name ends in none of
  * the skipped suffixes, then it places the AT labels into whatever points remain. Each placed
  * label claims its point, so no later label can land on it. After each move,
- * CM.triggerlabel_MouseMove is called for the label.
+ * CM.triggerlabel_MouseMove is called for the label. On request, both passes also pass over any
+ * point where the label would overlap one of the labels that neither pass moves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
         /// Each label name must be at least five characters long, because the suffix test uses
         /// Name.Remove(0, Length - 5), and String.Remove throws when that count is negative.
         /// </summary>
-        public static void AutoArangement_Method(ControlModuleClass CM)
+        /// <param name="CM">The control module whose labels are arranged.</param>
+        /// <param name="avoidKept">
+        /// When true, a label is never snapped to a point where it would overlap a label that stays
+        /// in place. A label with no such point left keeps its location. When false, the labels
+        /// that stay in place are ignored.
+        /// </param>
+        public static void AutoArangement_Method(ControlModuleClass CM, bool avoidKept = false)
         {
             Dictionary<string, System.Windows.Forms.Label> labelDictionary = CM.labelDictionary;
+            // An empty list means that no point is ruled out for overlapping.
+            List<System.Windows.Forms.Label> kept = new List<System.Windows.Forms.Label>();
+            if (avoidKept)
+            {
+                kept = FindKept(labelDictionary);
+            }
             int W = CM.DrawPanel.Width;
             int H = CM.DrawPanel.Height;
             // Grid spacing is 80 px across and 70 px down, so a 400 x 300 panel yields 400/80 = 5
@@ -42,7 +55,7 @@
             {
                 // Labels ending in Start, End, AA, PR, AT or PaR are left where they are in this
                 // pass; AT labels are handled by the second loop.
-                if (test_global3.Value.Name.Remove(0, test_global3.Value.Name.Length - 5) == "Start" || test_global3.Value.Name.Remove(0, test_global3.Value.Name.Length - 3) == "End" || test_global3.Value.Name.Remove(0, test_global3.Value.Name.Length - 2) == "AA" || test_global3.Value.Name.Remove(0, test_global3.Value.Name.Length - 2) == "PR" || test_global3.Value.Name.Remove(0, test_global3.Value.Name.Length - 2) == "AT" || test_global3.Value.Name.Remove(0, test_global3.Value.Name.Length - 3) == "PaR")
+                if (StaysInPlace(test_global3.Value.Name) || test_global3.Value.Name.Remove(0, test_global3.Value.Name.Length - 2) == "AT")
                 {
                     continue;
                 }
@@ -50,12 +63,13 @@
                 {
                     float distance_from_last = 0;
                     System.Drawing.Point mm = test_global3.Value.Location;
-                    // The first free point met seeds the running minimum, so the comparison below
+                    // The first usable point met seeds the running minimum, so the comparison below
                     // has a real distance to beat.
                     bool first = true;
                     foreach (KeyValuePair<System.Drawing.Point, bool> test_global4 in DIR)
                     {
-                        if (!test_global4.Value)
+                        // A point ruled out by a kept label stays free, as a smaller label may fit.
+                        if (!test_global4.Value || OverlapsKept(test_global3.Value, test_global4.Key, kept))
                             continue;
                         float distance_from_now = (float)Math.Sqrt((test_global3.Value.Location.X - test_global4.Key.X) * (test_global3.Value.Location.X - test_global4.Key.X) +
                             (test_global3.Value.Location.Y - test_global4.Key.Y) * ((test_global3.Value.Location.Y - test_global4.Key.Y))
@@ -74,8 +88,9 @@
                             mm = test_global4.Key;
                         }
                     }
-                    // If no point is free, mm is still the label's own location. The indexer then
-                    // adds that location as a new, already-taken key, and the label does not move.
+                    // If no point is free, or kept labels rule out every free one, mm is still the
+                    // label's own location. The indexer then marks that location as taken, adding
+                    // it as a key where the grid lacks it, and the label does not move.
                     DIR[mm] = false;
                     test_global3.Value.Location = mm;
                     // A synthetic left-button MouseEventArgs with one click at (0, 0) is passed
@@ -99,7 +114,7 @@
                     bool first = true;
                     foreach (KeyValuePair<System.Drawing.Point, bool> test_global4 in DIR)
                     {
-                        if (!test_global4.Value)
+                        if (!test_global4.Value || OverlapsKept(test_global3.Value, test_global4.Key, kept))
                             continue;
                         float distance_from_now = (float)Math.Sqrt((test_global3.Value.Location.X - test_global4.Key.X) * (test_global3.Value.Location.X - test_global4.Key.X) +
                             (test_global3.Value.Location.Y - test_global4.Key.Y) * ((test_global3.Value.Location.Y - test_global4.Key.Y))
@@ -122,6 +137,46 @@
                 }
             }
         }
+        /// <summary>
+        /// True for the names of labels that neither pass moves. AT labels are not among them,
+        /// because the second pass places them.
+        /// </summary>
+        private static bool StaysInPlace(string name)
+        {
+            return name.Remove(0, name.Length - 5) == "Start"
+                || name.Remove(0, name.Length - 3) == "End"
+                || name.Remove(0, name.Length - 2) == "AA"
+                || name.Remove(0, name.Length - 2) == "PR"
+                || name.Remove(0, name.Length - 3) == "PaR";
+        }
+        /// <summary>
+        /// Collects the labels that neither pass moves.
+        /// </summary>
+        private static List<System.Windows.Forms.Label> FindKept(Dictionary<string, System.Windows.Forms.Label> labelDictionary)
+        {
+            List<System.Windows.Forms.Label> kept = new List<System.Windows.Forms.Label>();
+            foreach (KeyValuePair<string, System.Windows.Forms.Label> entry in labelDictionary)
+            {
+                if (StaysInPlace(entry.Value.Name))
+                    kept.Add(entry.Value);
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Tells whether the label, moved to the given point, would overlap one of the kept labels.
+        /// Labels that only touch at an edge do not overlap.
+        /// </summary>
+        private static bool OverlapsKept(System.Windows.Forms.Label label, System.Drawing.Point point, List<System.Windows.Forms.Label> kept)
+        {
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(point, label.Size);
+            foreach (System.Windows.Forms.Label other in kept)
+            {
+                // Bounds is read on every call, in case a move has shifted the kept label.
+                if (target.IntersectsWith(other.Bounds))
+                    return true;
+            }
+            return false;
+        }
         public void FindMax()
         {
         }
